Root and intermediate CA issuance should apply the same rules to a request, but today they differ.

- **Reversed validity:** an intermediate request whose period ends before it starts goes unchallenged. Reject it with the error root issuance already uses.
- **Invalid CSR:** if the CSR turns out invalid while a root certificate is being built, the raw PKI exception escapes. Report it the way intermediate issuance does.
- **Default root expiry:** it is counted from today even when the request names another start, so a root scheduled for later gets a shortened life. Count it from the start date.

Other defaults, error texts and method signatures must stay as they are.

Both issuing paths do the same job up to the signature: they fill a RemotePKCertificateGenerator with defaults, apply the template options and ask for the bytes to sign. Each path spells this out for itself, and the two copies have drifted. The root copy compares the validity dates and the intermediate copy does not. The intermediate copy translates InvalidCsrException and the root copy lets it through. All three problems in the task sit in these duplicated stretches.

The intermediate path has one date check: it throws InvalidExpirationFromIssuer when issuerCert.ValidityEnd is earlier than certificateSpec.ValidityEnd. That compares the requested end with the issuer's and says nothing about the start. When no end is requested, the comparison with null is false and the end falls back to the issuer's expiry. The start is never compared with either value.

Take an issuer that expires on 2030-01-01 and a request with an explicit start of 2031-01-01 and no end. Today the issuer check passes, the generator gets a start in 2031 and an end in 2030, and the code goes on to numbering and signing. The PKI library may object later, which would have to be checked, but nothing here does. With the new code the same request reaches the order check, 2030 is less than 2031, and the caller gets InvalidCertificateExpirationDuration.

A request with both dates given backwards behaves the same way. With a start of 2028-06-01 and an end of 2028-01-01 under that issuer, the end is within the issuer's life, so the existing check is satisfied and the inverted period goes through. Afterwards it is refused before the template options are read and before the serial number query runs, so a bad request costs no database lookup for the last certificate.

The root path already has the right comparison, the right error code and a clear message. I move that check into one method that both paths call and keep the operator exactly as it is: an end strictly before the start is refused, and equal dates are still accepted. Tightening it to refuse equal dates would change root results that nobody asked to change. The message text also stays the same, so a client that displays it sees no difference.

In the intermediate path the order of the two date errors matters. A request can both outlive the issuer and be reversed, for example an end of 2032 with a start of 2033 under the 2030 issuer. Today that gives InvalidExpirationFromIssuer, and it should keep doing so. I therefore leave the issuer check where it is and run the order check only after the final end date is known. That position also covers the fallback case, which a check on the raw request values would miss.

The root default end is a different kind of mistake. The code takes certificateSpec.ValidityStart when it is present, but computes the missing end as timeProvider.Now plus Constants.DefaultRootCAValidity. Suppose the constant were ten years and today were 2025-03-01. A root requested to start on 2027-03-01 would end on 2035-03-01, which leaves it eight years. A start beyond 2035-03-01 would even be refused for a bad end date that the caller never supplied.

Counting from the generator's own ValidityStart fixes both cases. The 2027 request then ends on 2037-03-01, and a far-future start gets a full period instead of an error. When no start is given, the start is now, so the end is still now plus the default. An explicit start in the past moves as well: 2024-03-01 gives 2034-03-01 rather than 2035-03-01. I think that is correct, because the constant describes how long a root lives, but it is a visible change and the task asks for it. A start further back than the whole default would yield an already expired root, and a caller who backdates that far should supply the end.

For the CSR error, the root path calls GenerateToSignData directly, while the intermediate path wraps the same call and turns InvalidCsrException into an ApiException with ErrorCodes.InvalidCsr, keeping the original as the inner exception. The wrapped text speaks only of "this CA certificate", so it fits a root equally well. I put the wrapped call in one method used by both paths. Any code that catches the raw PKI exception from root issuance would now see ApiException, which is the point of the request.

That translation covers the building step only. The root path works from a CSR object before the generator exists, since it reads SubjectPublicKey from it and calls GetPemEncoded. A stored CSR that cannot be decoded at all probably fails while it is being loaded, and which exception that raises still has to be checked. I leave the loading step alone rather than guess at its failures.

I could have pasted the missing check into one path and the missing try block into the other. That is shorter, but it keeps two copies of the same defaults, which is how the difference arose. So the shared defaults also move into one method: level, subject name, CSR, final flag, start, the two key identifier flags and the key usage. Each caller then sets what really differs. The intermediate path adds the issuer and the issuer-bound end, the root path adds its own default end, and both set the signature algorithm.

I stop short of a single method that issues either kind. Numbering, the AIA and CRL addresses and the issuer argument differ enough that it would need a flag at nearly every step. Creating the generator where the intermediate path used to build the subject name also keeps one detail intact: a subject that cannot be turned into a name still fails before the issuer expiry check, as it does now. The template options are still applied after the defaults, so configured flags and usages keep winning.

Nothing changes for callers at the signature level. The CAs controller passes a name, key, certificate spec, kind and digest algorithm to IssueRootCAAsync, and that call compiles and behaves as before apart from the two root changes described above. The new methods are private, and the error codes they use are already in use here, so clients have no new code to learn.

Tests should fix the clock and pin these results. An intermediate request with reversed dates, and one whose start lies after the issuer's expiry with no end, must both give InvalidCertificateExpirationDuration, while one that also outlives the issuer must still give InvalidExpirationFromIssuer. Equal start and end must pass the order check on both paths. A root with only a future start must end exactly DefaultRootCAValidity after it, and one with no dates must end that long after now. Finally, a root whose CSR is rejected during generation must give InvalidCsr with the PKI exception inside.

@@ -1,8 +1,9 @@
 /*
  * Issues and registers certificate authorities: it signs intermediate CA certificates under an
  * existing CA, self-signs root CA certificates, creates CA records from existing or supplied
- * certificates, and lists CAs and CA certificates. Both issuing paths fill a
- * RemotePKCertificateGenerator with defaults, let the named CA template options override them,
+ * certificates, and lists CAs and CA certificates. Both issuing paths start from one set of
+ * RemotePKCertificateGenerator defaults, reject a validity period that ends before it starts,
+ * let the named CA template options override the defaults,
  * produce the to-be-signed bytes, and hash them locally. The signing key's key store signs only
  * that digest, and the certificate is then assembled from the data and the signature. Intermediate
  * issuance stores a Certificate entity and an event itself, while the root and create paths hand
@@ -134,7 +135,9 @@
             // algorithm matches the key that will actually sign.
             var signatureAlg = GetSignatureAlgorithm(issuerCert, issuer.DigestAlgorithm);
 
-            var name = Util.GenerateName(certificateSpec.Subject, certificateSpec.SubjectName);
+            // Only the defaults shared with the root path are set here; the values that depend on
+            // the issuer follow once the requested expiry has been accepted.
+            var certGen = createCACertificateGenerator(Pki.Issuer.CertificateChainLevels.IntermediateCA, certificateSpec, csr);
 
             // When the spec has no ValidityEnd, the lifted comparison with null is false, so
             // nothing is thrown and the end defaults to the issuer's expiry below.
@@ -147,25 +150,15 @@
             }
 
 
-            // Defaults come first and the template config may override them next. Start falls back
-            // to now and end falls back to the issuer's expiry.
-            var certGen = new Pki.Issuer.RemotePKCertificateGenerator()
-            {
-                CertificateLevel = Pki.Issuer.CertificateChainLevels.IntermediateCA,
-                Issuer = issuerCert,
-                SubjectName = name,
-                Csr = csr,
-                IsFinalCA = certificateSpec.Final,
-                ValidityStart = certificateSpec.ValidityStart ?? timeProvider.Now,
-                ValidityEnd = certificateSpec.ValidityEnd ?? issuerCert.ValidityEnd,
-                IncludeSubjectKeyId = true,
-                IncludeAuthorityKeyId = true,
-                KeyUsage = CryptoUtil.CACertificateDefaults.KeyUsage,
-                SignatureAlgorithm = signatureAlg
-            };
-
-            // Must run after the initializer so that configured policies, key id flags and usages
-            // win over the defaults.
+            // End falls back to the issuer's expiry, which may come before an explicit start, so
+            // the period is checked only when both dates are known.
+            certGen.Issuer = issuerCert;
+            certGen.ValidityEnd = certificateSpec.ValidityEnd ?? issuerCert.ValidityEnd;
+            certGen.SignatureAlgorithm = signatureAlg;
+            checkCACertificateValidity(certGen);
+
+            // Must run after the defaults are set so that configured policies, key id flags and
+            // usages win over them.
             applyCACertificateTemplateConfig(certGen, CACertificateTypes.IntermediateCA, out var shouldSetSerialNumber);
 
             int? serialNumber;
@@ -199,17 +192,7 @@
             foreach (var ocspDomain in ocspDomains)
                 certGen.AddIssuerOcspUri(new($"http://{ocspDomain}/ocsp/{issuer.RepositoryName}"));
 
-            byte[] toSignData;
-            try
-            {
-                // This is where the CSR is parsed. A bad CSR becomes an ApiException with the
-                // InvalidCsr code, and the PKI exception is kept as inner.
-                toSignData = certGen.GenerateToSignData();
-            }
-            catch (Pki.InvalidCsrException e)
-            {
-                throw new ApiException(ErrorCodes.InvalidCsr, "This CA certificate could not be issued because its CSR is not valid.", innerException: e);
-            }
+            var toSignData = generateCACertificateToSignData(certGen);
 
             // Uses the issuer CA's key and its partition's key store, not the subject key. Only
             // the locally computed digest is sent for signing.
@@ -274,6 +257,55 @@
         }
 
 
+        // Creates the generator with the defaults common to root and intermediate CA certificates.
+        // Start falls back to now. The caller still has to set the validity end, the signature
+        // algorithm and, for an intermediate CA, the issuer.
+        private Pki.Issuer.RemotePKCertificateGenerator createCACertificateGenerator(
+            Pki.Issuer.CertificateChainLevels level,
+            CACertificateSpec certificateSpec,
+            string csr
+        )
+        {
+            return new Pki.Issuer.RemotePKCertificateGenerator()
+            {
+                CertificateLevel = level,
+                SubjectName = Util.GenerateName(certificateSpec.Subject, certificateSpec.SubjectName),
+                Csr = csr,
+                IsFinalCA = certificateSpec.Final,
+                ValidityStart = certificateSpec.ValidityStart ?? timeProvider.Now,
+                IncludeSubjectKeyId = true,
+                IncludeAuthorityKeyId = true,
+                KeyUsage = CryptoUtil.CACertificateDefaults.KeyUsage
+            };
+        }
+
+        // Rejects an end earlier than the start, whether the values came from the spec or from the
+        // defaults. Equal dates are accepted.
+        private static void checkCACertificateValidity(Pki.Issuer.RemotePKCertificateGenerator certGen)
+        {
+            if (certGen.ValidityEnd < certGen.ValidityStart)
+            {
+                throw new ApiException(
+                    ErrorCodes.InvalidCertificateExpirationDuration,
+                    "The validity end must be a date after the validity start"
+                );
+            }
+        }
+
+        // This is where the generator parses the CSR. A bad CSR becomes an ApiException with the
+        // InvalidCsr code, and the PKI exception is kept as inner.
+        private static byte[] generateCACertificateToSignData(Pki.Issuer.RemotePKCertificateGenerator certGen)
+        {
+            try
+            {
+                return certGen.GenerateToSignData();
+            }
+            catch (Pki.InvalidCsrException e)
+            {
+                throw new ApiException(ErrorCodes.InvalidCsr, "This CA certificate could not be issued because its CSR is not valid.", innerException: e);
+            }
+        }
+
         // Each template setting overrides the generator only when present. Null leaves the
         // defaults, and empty usage lists also leave them because of the Any checks. Policies are
         // added rather than replaced.
@@ -425,33 +457,12 @@
             var csr = await keyCsrStore.GetCsrAsync(key);
             var signatureAlg = GetSignatureAlgorithm(csr.SubjectPublicKey, digestAlgorithm);
 
-            var subjectName = Util.GenerateName(certificateSpec.Subject, certificateSpec.SubjectName);
-
-            // Start defaults to now, and end defaults to now plus the default root validity, so an
-            // explicit start alone can still end up after the default end.
-            var certGen = new Pki.Issuer.RemotePKCertificateGenerator()
-            {
-                Csr = csr.GetPemEncoded(),
-                CertificateLevel = Pki.Issuer.CertificateChainLevels.RootCA,
-                SubjectName = subjectName,
-                IsFinalCA = certificateSpec.Final,
-                ValidityStart = certificateSpec.ValidityStart ?? timeProvider.Now,
-                ValidityEnd = certificateSpec.ValidityEnd ?? timeProvider.Now + Constants.DefaultRootCAValidity,
-                IncludeSubjectKeyId = true,
-                IncludeAuthorityKeyId = true,
-                KeyUsage = CryptoUtil.CACertificateDefaults.KeyUsage,
-                SignatureAlgorithm = signatureAlg
-            };
-
-            // Rejects an end earlier than the start, whether the values came from the spec or from
-            // the defaults.
-            if (certGen.ValidityEnd < certGen.ValidityStart)
-            {
-                throw new ApiException(
-                    ErrorCodes.InvalidCertificateExpirationDuration,
-                    "The validity end must be a date after the validity start"
-                );
-            }
+            // Start defaults to now. End defaults to the default root validity counted from that
+            // start, so a root scheduled for later still gets its full period.
+            var certGen = createCACertificateGenerator(Pki.Issuer.CertificateChainLevels.RootCA, certificateSpec, csr.GetPemEncoded());
+            certGen.ValidityEnd = certificateSpec.ValidityEnd ?? certGen.ValidityStart + Constants.DefaultRootCAValidity;
+            certGen.SignatureAlgorithm = signatureAlg;
+            checkCACertificateValidity(certGen);
 
             applyCACertificateTemplateConfig(certGen, CACertificateTypes.RootCA, out var shouldSetSerialNumber);
 
@@ -460,9 +471,7 @@
             if (shouldSetSerialNumber)
                 certGen.SerialNumber = BigInteger.One;
 
-            // No InvalidCsrException handling here, so any such exception leaves this method
-            // unchanged.
-            var toSignData = certGen.GenerateToSignData();
+            var toSignData = generateCACertificateToSignData(certGen);
 
             var keyStore = keyStoreProvider.GetKeyStore(key.Partition.KeyStore);
             var keyStoreParams = key.GetKeyStoreParameters();
